Once the player starts pulling the bowstring, the only way out is to release. A deep pull always fires. To abandon it, the player has to drag back toward the press point, which is fiddly and easy to get wrong. Players need a clean way to let the string go without shooting. On the desktop this should be a button press during the pull, and the button should be configurable and possible to switch off. On touch screens it should be something a UI control can trigger. A cancelled pull must leave the loaded arrow on the bow, ready for the next pull.

Today a pull in `bowmanager` starts on `Fire1` down. That records `changeposition` and sets `isdragging`. While `isdragging` is true, each frame measures the doubled screen-fraction distance, and `drag()` turns it into `Dragx`, clamped between `Mindistance` and `Maxdistance`. On `Fire1` up the string snaps back with `middle.localPosition` set to `Maxdistance`. The shot then fires if `Dragx < -0.25` and `loadedarrow` is not null. Nothing between the press and the release lets the player back out. Once the string is past the threshold, letting go means firing. The only escape is to drag back until `Dragx` rises above -0.25 before releasing.

What I want is a deliberate cancel. While a pull is in progress, one press should end it, return the string to rest and make the coming `Fire1` release do nothing. The arrow already sitting under `arrowmiddle` must stay there. No new one should be instantiated, because after the first arrow at start, `arrowinstantiate` only runs after a real shot.

I considered adding a separate "cancelled" flag that the release branch would check. But the release branch already decides everything from `Dragx`. If cancelling puts `Dragx` back to `Maxdistance`, which is -0.139, then `-0.139 < -0.25` is false and the release falls through without firing, exactly as a short pull does today. So I can leave the release condition as it is and change only its comment. That also leaves the paused-press edge cases of the current release logic alone, which this task doesn't ask me to touch.

The cancel itself goes into a public method `cancelpull()`. The public method is what makes touch support possible, because a mouse button like `Fire2` doesn't exist on a phone. An on-screen cancel control can call the method directly. The method does nothing when no pull is active. When a pull is active, it clears `isdragging`, sets `Dragx` to `Maxdistance` and moves `middle` back to `Maxdistance` on its local x. The line renderers read `middle.position` every frame, so the drawn string relaxes on the next `Update`.

For the keyboard or mouse path I add two public fields: `allowcancel`, which defaults to true, and `cancelbutton`, which defaults to `"Fire2"`. A field for the button name fits how the rest of the class already relies on the default input axes. `Input.GetButtonDown` probably throws for an axis name that isn't defined in the project's input settings, so the field comment says the name must exist there. `Fire2` is a default axis, so the default is safe. The check lives in `Update` right after the `Fire1` down branch and before the `Fire1` up branch. It only fires when `allowcancel` and `isdragging` are both true. That is why it sits inside the `globalvariables.isplaying` block with the rest of the input. The public method itself doesn't depend on that flag.

Frame ordering matters. If `Fire1` goes down and the cancel button goes down in the same frame, the down branch sets `isdragging`, the cancel branch clears it at once, and the drag block is skipped, so there is no pull. If the cancel button and the `Fire1` release land in the same frame, the cancel runs first and resets `Dragx`, and the release then finds -0.139 and fires nothing, so cancel wins. If the player keeps holding `Fire1` after cancelling, `isdragging` stays false and moving the pointer does nothing. They have to release and press again to start a new pull, and the new comment at the check says so.

There is one visible consequence I'm choosing to keep. The bow's angle is computed every frame from `changeposition` and `changeposition2`, and after a cancel `changeposition2` stops updating. So the bow keeps pointing where it was aimed. I think that's the right feel. Resetting `changeposition2` to `changeposition` would make `Atan2(0,0)` return 0 and snap the bow sideways.

Here is a worked example. A pull with `distance` 0.3 gives `Dragx = -0.139 - 0.3 = -0.439`. Today, releasing sends `drag` to the arrow with `Mathf.Abs(-0.439 * 4000)`, which is 1756, clears `loadedarrow` and schedules a new arrow after 0.5 s. With the change and no cancel, the result is identical. If the player presses `Fire2` before releasing, `Dragx` becomes -0.139 and the middle point moves to x -0.139. The release then skips `firing()`, `loadedarrow` still holds the same arrow, and no coroutine starts. A full pull at the clamp, with `Dragx` at -0.7, works the same way: cancelling turns what would have been a 2800 shot into nothing.

Callers that set up the bow, assigning `arrow`, `mat`, `start`, `end`, `middle` and `arrowmiddle`, keep working unchanged, because every new member is additive and has a default. The class summary also needs a sentence about cancelling, and the comment on the release branch should say that a cancelled pull reaches it with `Dragx` already at rest.

A test should pin down several cases. A drag past -0.25 followed by a cancel press and then a `Fire1` release must leave `loadedarrow` non-null and send no `drag` message. The same drag without a cancel must still fire with force `Mathf.Abs(Dragx * 4000)`. Calling `cancelpull()` with no pull active must change nothing, including a stale `Dragx` left over from the last shot. With `allowcancel` false, pressing the cancel button during a pull must not affect the shot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws the bowstring as two lines meeting at middle, turns the bow toward the drag direction and
-/// fires the child arrow on release.
+/// fires the child arrow on release. A pull can be cancelled with cancelbutton or cancelpull(), in
+/// which case the string goes back to rest and the arrow stays on the bow.
 /// </summary>
 public class bowmanager : MonoBehaviour {
 
@@ -21,6 +22,10 @@
 	private float Mindistance = -0.7f,Maxdistance = -0.139f;
 	private LineRenderer lr1,lr2;
 	public bool isdragging;
+	// Lets the player abandon a pull without shooting by pressing cancelbutton while dragging.
+	public bool allowcancel = true;
+	// Input axis name that cancels a pull; it must exist in the input settings.
+	public string cancelbutton = "Fire2";
 	public Material mat;
 	private Vector3 changeposition,changeposition2,middlepos;
 	public Transform arrowmiddle;
@@ -78,6 +83,13 @@
 				changeposition=screenfraction(Input.mousePosition);
 			}
 
+			// Cancelling lets go of the string without a shot; Fire1 has to be released and
+			// pressed again to start a new pull.
+			if(allowcancel && isdragging && Input.GetButtonDown(cancelbutton))
+			{
+				cancelpull();
+			}
+
 
 
 
@@ -88,7 +100,8 @@
 				// reads Dragx.
 				middle.localPosition = new Vector3(Maxdistance,0,0);
 				// A shot fires only if the string was pulled past -0.25 with an arrow on the bow;
-				// shorter pulls just release.
+				// shorter pulls just release. A cancelled pull has already put Dragx back at rest,
+				// so its release fires nothing.
 				if(Dragx<-0.25 && loadedarrow != null)
 				{
 					firing();
@@ -121,6 +134,20 @@
 		Dragx = Mathf.Clamp(Dragx,Mindistance,Maxdistance);
 		middle.localPosition = new Vector3(Dragx,0,0);
 
+	}
+
+	// Lets go of the string without shooting: the pull ends, the string and Dragx go back to
+	// rest and the loaded arrow stays on the bow for the next pull. Can be called from UI
+	// controls on devices without a cancel button; does nothing when no pull is active.
+	public void cancelpull()
+	{
+		if(!isdragging)
+		{
+			return;
+		}
+		isdragging = false;
+		Dragx = Maxdistance;
+		middle.localPosition = new Vector3(Maxdistance,0,0);
 	}
 
 	void firing()
